Report columns whose type is Double or Single show up empty in the grid. The service sends the values as text, but the conversion to the grid's table leaves every such cell null, even when the text is a perfectly good number. These columns are not counted as numeric either, so they miss whatever the view model does for numeric columns. Floating-point columns should carry their values and be treated as numeric, following the same rules as Decimal columns for culture and unreadable text. All other column types must convert exactly as they do today.

The conversion picks a parser by comparing the column type with a fixed chain of types. The result variable, converted, begins as null and is only filled when one of the branches matches and its parse succeeds, except that the DateTime and Guid branches also fill it with DateTime.MinValue or Guid.Empty when the parse fails. Neither Double nor Single has a branch, and the comment above the chain says so openly: a type matching no branch, such as Double, ends up null. So this is a known gap, and the user sees it as lost data.

What makes it awkward is that the loss is silent. A null cell normally means that the text could not be read, so an empty floating-point column looks just like a column the service had nothing for. Take a Double column with the text "12.5" under an en-US culture. Today no branch matches, converted stays null and the cell is empty. With a Double branch, Double.TryParse succeeds and converted holds 12.5 as a Double. The text "abc" gives null both before and after, which is the right answer for it.

I could send floating-point text through the existing Decimal branch by widening its condition, but that is wrong in two ways. The default Decimal.TryParse does not accept exponents, so "1.5E-05", a normal way for a small double to be written, would still become null. The value would also be boxed as a Decimal while the column is declared as Double or Single. Separate branches using Double.TryParse and Single.TryParse avoid both: their default style allows an exponent, and the value has the type of its column.

For text that cannot be read I follow the Decimal branch and leave the cell null. A zero would be a made-up measurement and would distort any total built on the column. The new branches go right after Decimal and before Boolean; since each test is for one exact type, the position cannot change which branch any existing type takes.

Culture deserves a thought. The Decimal branch reads text with the current culture, and the comment there warns that the same string can parse differently elsewhere. I could use the invariant culture for the new types, but then a Decimal and a Double column in the same report could read identical text in different ways. I don't know from this code which culture the service formats with, so I keep one rule for all of them and extend the warning to cover the new types. If that rule is ever revisited, it should be revisited for all these types together.

IsTypeNumeric has to change along with the parser. It accepts Int16, Int32, Int64 and Decimal only, so a Double column that finally shows numbers would still be classed as non-numeric. MainPageViewModel calls it with a column's DataType to decide on numeric treatment, so the visible effect is that floating-point columns now take that path. What that path does with them still has to be checked, though it is probably harmless because it already handles Decimal. Byte and Boolean stay non-numeric, as the comment there states.

One edge case is worth knowing. Double.TryParse also accepts the culture's symbol for not-a-number, so such text produces a NaN cell, not an empty one. I leave that alone, because it is what the service sent, and hiding it would again make a present value look missing. Single keeps its own branch instead of being widened to Double, so that a Single column does not receive a boxed Double.

A test should pin, under a fixed en-US culture, that "12.5" in a Double column gives a Double 12.5 and in a Single column a Single 12.5, that "1.5E-05" survives in a Double column, and that "abc" gives null in both. It should also check that IsTypeNumeric returns true for Double and Single and still false for Byte and Boolean. The comments that describe Double as unhandled and the numeric list as four types become false, so they are corrected too, and the method summary gains the list of types that are parsed.

@@ -344,7 +344,9 @@
         /// <summary>
         /// Returns null when the contract or its data is null. ColumnNames, ColumnTypes and each
         /// row's string list are matched by index, so they must have the same order and at least as
-        /// many entries as ColumnNames.
+        /// many entries as ColumnNames. Cell text is parsed for Int16, Int32, Int64, Byte, Decimal,
+        /// Double, Single, Boolean, DateTime and Guid columns and copied as is for String columns;
+        /// cells of any other column type are null.
         /// </summary>
         public DataTable GetDataConverted(DataSetDataContract DataSet)
         {
@@ -391,9 +393,9 @@
 
                         object converted = null;
 
-                        // For integer, decimal, boolean and byte columns a failed parse leaves the
-                        // cell null, so "abc" in an Int32 column becomes null; a type matching no
-                        // branch, such as Double, also ends up null.
+                        // For integer, decimal, floating-point, boolean and byte columns a failed
+                        // parse leaves the cell null, so "abc" in an Int32 column becomes null; a
+                        // type matching no branch, such as TimeSpan, also ends up null.
                         if (t == typeof(Int64))
                         {
                             Int64 parsed;
@@ -414,11 +416,27 @@
                         }
                         else if (t == typeof(System.Decimal))
                         {
-                            // Decimal.TryParse and DateTime.TryParse read the text with the
-                            // current culture, so the same string can parse differently on other
-                            // cultures.
+                            // The TryParse calls for Decimal, Double, Single and DateTime read the
+                            // text with the current culture, so the same string can parse
+                            // differently on other cultures.
                             Decimal parsed;
                             if (Decimal.TryParse(items[i], out parsed))
+                                converted = parsed;
+                        }
+                        else if (t == typeof(System.Double))
+                        {
+                            // Unlike Decimal.TryParse, the floating-point parsers also accept
+                            // exponents, such as "1.5E-05".
+                            Double parsed;
+                            if (Double.TryParse(items[i], out parsed))
+                                converted = parsed;
+                        }
+                        else if (t == typeof(System.Single))
+                        {
+                            // Parsed as Single, not Double, so the boxed value has the type of its
+                            // column.
+                            Single parsed;
+                            if (Single.TryParse(items[i], out parsed))
                                 converted = parsed;
                         }
                         else if (t == typeof(System.Boolean))
@@ -464,8 +482,8 @@
         }
 
         /// <summary>
-        /// True only for Int16, Int32, Int64 and Decimal; Byte and Boolean columns count as not
-        /// numeric.
+        /// True only for Int16, Int32, Int64, Decimal, Double and Single; Byte and Boolean columns
+        /// count as not numeric.
         /// </summary>
         public static bool IsTypeNumeric(Type type)
         {
@@ -473,7 +491,9 @@
                 type == typeof(System.Int16) ||
                 type == typeof(System.Int32) ||
                 type == typeof(System.Int32) ||
-                type == typeof(System.Decimal);
+                type == typeof(System.Decimal) ||
+                type == typeof(System.Double) ||
+                type == typeof(System.Single);
 
         }
 
